The win page gives every drop its own reward slot, so when the same item drops twice the player sees two identical icons with separate counts. Repeated drops of one item should appear as a single entry showing the total, keeping the reward row short and readable.

AddReward treats each call as a new reward. It looks up the goods, writes the icon and the count into the slot at nIndex, then advances nIndex, without checking whether that goods ID is already on the page. If item 101 arrives with count 2 and then again with count 3, the present lines fill R0 with "x2" and R1 with "x3", both carrying the same icon. The player has to add them up, and a slot is spent on nothing new.

I want the page itself to remember which goods sit in which slot. NetManager creates the page and passes a drop straight to AddReward, so merging here keeps that call as it is. Grouping the drops before they reach the page would also work, but it would put a display concern into network code. Reading the old total back from the label would mean parsing "x2", which ties the arithmetic to the text format. Two small lists indexed by slot are enough: one for the goods ID, one for the running count.

With the new lines the same input finds no slot for 101 at first, takes R0, and shows "x2"; the second call finds slot 0, raises the total to 5 and rewrites the label as "x5". R1 stays free, so a following item 205 with count 1 lands there as "x1". Distinct items still fill slots in the order they first arrive, and a single drop shows the same text as now. The icon is only written when a slot is first taken, because the goods ID is the same on every repeat.

The counts are held as long so that summing has ample room. The comments that tie each call to a fresh slot stop being true and need rewording. A test should pin down the repeated item, a repeat arriving after a different item, and three distinct items still ending at R2.

@@ -1,7 +1,8 @@
 /*
  * Shows the win screen for a gate battle. InitPage fills the commander and troop panel at once and
  * plays the win sound. AddReward is then called once per dropped item and fills reward slots R0,
- * R1 and so on in call order. Close either hands control to GT4.ResultOP when the game is in that
+ * R1 and so on in call order; a repeated item is added to the count in the slot it already has.
+ * Close either hands control to GT4.ResultOP when the game is in that
  * state, or clears the fight type and changes region.
  */
 using System;
@@ -15,10 +16,15 @@
 		private GameObject rewards;
 		private GameObject troops;
 		/// <summary>
-		/// Next free reward slot; each AddReward writes to it and then advances it, so a third call
-		/// writes R2.
+		/// Next free reward slot; AddReward advances it only when an item is new to the page, so a
+		/// third distinct item writes R2.
 		/// </summary>
 		private int nIndex = 0;
+		/// <summary>
+		/// Goods ID and total count shown in each used reward slot, indexed by slot number.
+		/// </summary>
+		private List<long> slotGoods = new List<long>();
+		private List<long> slotCounts = new List<long>();
 
 		public override void InitPage()
 		{
@@ -56,10 +62,17 @@
 
 		public void AddReward(BaseDef.tagDropGoods dropGoods)
 		{
-			Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(dropGoods.nGoodsID);
-			rewards.transform.Find("R" + nIndex + "/Icon").GetComponent<UISprite>().spriteName = goods.strImage;
-			rewards.transform.Find("R" + nIndex + "/Number").GetComponent<UILabel>().text = "x" + dropGoods.nCount;
-			nIndex++;
+			int slot = slotGoods.IndexOf(dropGoods.nGoodsID);
+			if (slot < 0)
+			{
+				Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(dropGoods.nGoodsID);
+				rewards.transform.Find("R" + nIndex + "/Icon").GetComponent<UISprite>().spriteName = goods.strImage;
+				slot = nIndex++;
+				slotGoods.Add(dropGoods.nGoodsID);
+				slotCounts.Add(0);
+			}
+			slotCounts[slot] += dropGoods.nCount;
+			rewards.transform.Find("R" + slot + "/Number").GetComponent<UILabel>().text = "x" + slotCounts[slot];
 		}
 
 		private void UpdateView()
